Every time the platform reports a field error, the field options walk every registered field and search its list of source keys to find the errors fields that should show the message. That scan runs on every setError call, and a platform that reports errors on each poll repeats it over the whole page each cycle. Reporting an error should cost only a direct lookup of the errors fields that list the key. What they display, when the error appears and how clearing behaves must stay exactly as they are today.

Today setError does two things. It looks up the field named by the key and sets its Error. Then it runs fields.Values.Where(f => f.Sources.Contains(key)) and sets Live on each match. The second step is a linear scan of the whole field dictionary, and each step of that scan is itself a linear search of a string array. The cost of one reported error therefore grows with the number of fields times the length of their Sources arrays. Most fields have an empty Sources array, yet they are still visited and searched.

The platform calls fields.setError(fieldKey, messageKey) from its error reporting and fields.clearErrors() around it. Error reporting probably runs inside the polling cycle, since the platform also checks getPollingSeconds() against the polling field. A device that keeps failing therefore pays for this scan on every poll, once per error, for a relationship that never changes after registration. Sources is an init-only property, and errorsOn is the only place that fills it.

The relationship from a source key to the errors fields that show it is fixed once a field is registered. So I want to build a reverse index when fields are added rather than rediscover it on every error. I will add a dictionary from source key to the list of fields whose Sources contain that key, and keep it up to date inside add, which every registration method already goes through. setError then does one lookup and touches only the fields that really show the message.

Another option the code suggests is to build the index once when endPlatform closes registration, through setOpen(false). That would tie correctness to the order of calls. It would also need care if a platform registers in more than one begin/end pair, or calls setError before the first endPlatform. Keeping the index in step inside add avoids both problems and costs nothing extra per error.

Re-registration needs care. add stores with fields[field.Key] = field, so registering a key twice replaces the earlier field. This can happen with errorsOn twice for the same key, or with errorsOn after addString under that key. The field that gets replaced must drop out of the index, or setError would keep writing Live on an object that is no longer in the dictionary. So before add stores a new field, it checks for an existing one under the same key and removes it from every list it appears in. Lists that become empty are dropped so lookups for those keys miss cleanly. I index by Sources whatever the Kind is, because the present filter does not look at Kind either.

Duplicate keys inside one Sources array need one more check. Today a field whose Sources is ["pollingSeconds", "pollingSeconds"] matches the Where filter once and gets Live set once. I run Distinct over the sources both when indexing and when removing, so such a field appears once in each list. Even if it appeared twice, writing the same message twice would show the same thing, but Distinct keeps the lists tidy and removal symmetric.

Some behaviour stays the same. The field named by the key still gets its Error through the same TryGetValue. Every field that lists the key still gets Live set to the message. A key that neither names a field nor appears in any Sources still changes nothing. clearErrors is untouched: it still empties Error on every field and Live on every field of Kind "errors". The order in which matching errors fields are written can differ from dictionary order, but each write touches a separate field, so nothing observable depends on that order.

Here is an example. Say an errors field "pageErrors" has Sources ["pollingSeconds", "tempScale"], and ten other fields have no sources. Today setError("pollingSeconds", "bad") visits all eleven fields and searches each Sources array. It ends with the polling field's Error as "bad" and pageErrors.Live as "bad". After the change it reaches the same end state with one dictionary hit that returns [pageErrors]. A second example: setError("nativeSensors", "x") today scans every field, matches none, and sets only that field's Error. With the index, the source lookup misses, the method returns after setting Error, and the result is identical.

One assumption limits this. The index only knows about fields that go through add. The dictionary is also exposed through all and then Fields on the platform, so code could in principle insert fields there directly. Nothing probably does, but that still has to be checked. The index also captures the Sources contents at registration, so a caller mutating its array afterwards would no longer change the matching. That is not a legitimate use of an init-only property.

A test should register an errors field over two sources and check that setError on either source sets its Live. It should re-register the same key as a plain string field and confirm that setError on the old source no longer reaches any errors field. It should check that a Sources array with a repeated key still works, that unknown keys leave everything untouched, and that clearErrors still resets Live after an error was routed through the index.

@@ -51,6 +51,7 @@
 
     private readonly Dictionary<string, CPLLCSDKField> fields = new Dictionary<string, CPLLCSDKField>();
     private readonly Dictionary<string, string> pending = new Dictionary<string, string>();
+    private readonly Dictionary<string, List<CPLLCSDKField>> showingErrorsOf = new Dictionary<string, List<CPLLCSDKField>>();
     private readonly DataDrivenConfigurationController controller;
     private bool open;
 
@@ -66,7 +67,30 @@
     private void add(CPLLCSDKField field)
     {
         if (!open) throw new InvalidOperationException($"field {field.Key} is registered outside beginPlatform and endPlatform");
+        if (fields.TryGetValue(field.Key, out var replaced)) unindex(replaced);
         fields[field.Key] = field;
+        foreach (var source in field.Sources.Distinct())
+        {
+            if (!showingErrorsOf.TryGetValue(source, out var showing))
+            {
+                showing = new List<CPLLCSDKField>();
+                showingErrorsOf[source] = showing;
+            }
+            showing.Add(field);
+        }
+    }
+
+    /// <summary>
+    /// Drops a replaced field from the lists of fields that show each source's errors.
+    /// </summary>
+    private void unindex(CPLLCSDKField field)
+    {
+        foreach (var source in field.Sources.Distinct())
+        {
+            if (!showingErrorsOf.TryGetValue(source, out var showing)) continue;
+            showing.Remove(field);
+            if (showing.Count == 0) showingErrorsOf.Remove(source);
+        }
     }
 
     public void addString(string key, string label, string help)
@@ -123,7 +147,8 @@
     internal void setError(string key, string message)
     {
         if (fields.TryGetValue(key, out var field)) field.Error = message;
-        foreach (var errors in fields.Values.Where(f => f.Sources.Contains(key))) errors.Live = message;
+        if (!showingErrorsOf.TryGetValue(key, out var showing)) return;
+        foreach (var errors in showing) errors.Live = message;
     }
 
     internal void clearErrors()
